Players and scene authors have no way to calm or strengthen the foliage wind. The sway follows only what the materials and the frame data supply, and the scaled amplitude is settled on the first pump. Anyone who finds moving foliage distracting, or wants a livelier scene, is stuck with it.

Please offer an adjustable wind strength, normal by default, that can be lowered to nothing or raised to twice normal while the program runs. It should reach foliage already loaded and foliage streamed in later. Turning it off before the wind first blows must work too.

The wind factors come from two sources today: the scaled amplitude, which the field comment says is computed on the first pump, and the wind direction, whose length divides the first component. Nothing in that calculation can be adjusted from outside. The feed passes Pump a direction and a speed from the frame data, and the material code passes Register an amplitude and a speed from the material's own info, so neither is a sensible home for a user's preference. A preference belongs beside the factors themselves, as a multiplier with a neutral value of one.

The tempting shortcut is to fold the preference into the scaled amplitude, since that already scales every component. It would not work as a live option, because that value is computed once and then kept, so a change made afterwards would be ignored. Recomputing it on demand would also undo the deliberate choice to hold the first result. I therefore leave it alone and multiply the finished factors by Strength on each pump. The multiplication sits just before the comparison with the factors written last, so a changed strength counts as a changed wind and passes the early return even when the direction is steady. An unchanged pair still returns early.

Take a scaled amplitude of (1, 1, 2, 0.2) and a direction of unit length. The present lines give about 0.25, 0.64 and 8.69 for the first three components, and there is no way to ask for less. With Strength at 0.5 the new lines give about 0.125, 0.32 and 4.34, and the fourth component is halved as well. With Strength at 1 each component is multiplied by one, so the default gives exactly the numbers it gives now.

Zero exposes a weakness in how the last factors are remembered. The field is a plain Vector4, so before anything has been written it already equals (0, 0, 0, 0). If the strength is zero from the start, the first computed factors are also all zero, the comparison matches, and the early return leaves the materials with whatever the shader defaults to. That default is probably zero, but the option should not depend on it. Making the field nullable separates "nothing written yet" from "zeros written": comparing a computed vector with null is false, so the first pump goes on to write.

That has one small effect at the default strength. A first wind whose factors are all zero, for instance from a zero amplitude, now writes those zeros once instead of returning early. Register already hands out such zeros to a material that arrives after the scaled amplitude exists, so materials registered earlier now get the same explicit value.

Register has to follow the nullable field. It now asks whether there are factors to hand over, rather than whether the scaled amplitude exists, and passes the remembered value on. Because that value already includes the strength, a model streamed in under a calmed wind receives calmed factors without any further multiplication. Its comment says the other materials hold their values until the direction moves, which would no longer be the whole story, so it has to mention the strength too.

The setter needs bounds, because the number may well come from a settings screen or a saved preference. Negative values become zero, and anything above 2 becomes 2, including infinity. Testing for greater than zero first also turns NaN into zero; this matters because NaN factors never compare equal and would defeat the early return on every pump. The property takes the same lock as Register and Pump, so a pump sees one strength throughout. I let a change wait for the next pump instead of writing to materials from the setter, which keeps the factor calculation in one place. The feed pumps only under a condition of its own, so a change made while it is not pumping waits until it resumes.

A test should pin down that the default leaves the factors as they are, that 0.5 halves all four with the direction held still, and that returning to 1 restores them. It should also set zero before the first pump and check that zeros are really written, register a material after a strength change and check what it receives, and feed the setter a negative number, NaN and a value above 2. Whether zero factors leave the foliage completely still depends on the shader and still has to be checked on screen.

@@ -29,9 +29,17 @@
 	/// <summary>The scaled amplitude, computed on the first pump.</summary>
 	private static Vector4? _scaled;
 	/// <summary>
-	/// The factors written last, kept so an unchanged wind can be skipped.
+	/// The factors written last, kept so an unchanged wind can be skipped. Null until the first
+	/// write, so that a wind that starts at zero is still written once.
 	/// </summary>
-	private static Vector4 _factors;
+	private static Vector4? _factors;
+
+	/// <summary>The largest strength the wind takes.</summary>
+	public const float MaxStrength = 2.0f;
+
+	/// <summary>The strength the factors are multiplied by.</summary>
+	private static float _strength = 1.0f;
+
 	/// <summary>
 	/// Row1 is about 156.95 and Row2 about 23.02.
 	/// </summary>
@@ -53,16 +61,41 @@
 			_materials.Add(new WeakReference<ShaderMaterial>(material));
 
 			// A model streamed in after the pump's last change takes the register now; the others
-			// hold theirs until the direction next moves.
-			if (_scaled != null)
+			// hold theirs until the direction or the strength next changes.
+			if (_factors is { } factors)
 			{
-				material.SetShaderParameter(WindFactors, _factors);
+				material.SetShaderParameter(WindFactors, factors);
 			}
 		}
 	}
 
 	/// <summary>
-	/// The wind's component along each per-frame register the sway reads, scaled by the amplitude.
+	/// How strongly the wind blows: 1 is the wind as the materials and the frame give it, 0 is no
+	/// wind. Held between 0 and <see cref="MaxStrength"/>. A change reaches the materials with the
+	/// next pump.
+	/// </summary>
+	public static float Strength
+	{
+		get
+		{
+			lock (_materials)
+			{
+				return _strength;
+			}
+		}
+		set
+		{
+			lock (_materials)
+			{
+				// NaN fails the comparison and so becomes 0 as well.
+				_strength = value > 0.0f ? Math.Min(value, MaxStrength) : 0.0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The wind's component along each per-frame register the sway reads, scaled by the amplitude
+	/// and by <see cref="Strength"/>.
 	/// </summary>
 	public static void Pump(Vector3 direction, float speed)
 	{
@@ -91,7 +124,10 @@
 				100.0f * scaled.Z / (Row2 + 1e-10f),
 				100.0f * scaled.W / Row3);
 
-			// An unchanged wind writes nothing.
+			// Applied here and not to the scaled amplitude, which is fixed on the first pump.
+			factors *= _strength;
+
+			// An unchanged wind at an unchanged strength writes nothing.
 			if (factors == _factors)
 			{
 				return;
